The existing-session reset contract can only say yes or no to whether the full Return-to-Home confirmation text is present. A dialog whose body is truncated or reworded looks exactly like no dialog at all, so the observing side cannot report it as uncertain. There is also no way to check a single menu entry or dialog button against the Exit to Home, Yes and No constants. Today those can only be searched for inside larger text, where a short label like "No" can match by accident. The existing boolean checks must keep their current results.

Today the contract class holds the hamburger automation id, the Exit to Home label, the Return-to-Home title and body, and the Yes and No button labels. It offers two text helpers, `ContainsExactReturnHomePrompt` and `ContainsExitToHomeLabel`, and both rely on `Normalize`. `ContainsExactReturnHomePrompt` normalizes the visible text and returns true only when both the normalized title and the normalized body appear in it, using an ordinal comparison. `ContainsExitToHomeLabel` does the same kind of ordinal substring search for the menu label. Nothing in the class uses `AffirmativeButtonLabel` or `NegativeButtonLabel`, and there is no helper that compares one label for equality.

The first gap is that the boolean loses information. Suppose the capture holds "Return to the Home screen." followed by only the first half of the body sentence. Today the title check passes, the body check fails, and the method returns false. A capture with neither phrase returns the same false. The screen enum already has a `ReturnToHomeConfirmation` value, and the outcome enums already separate Complete from Indeterminate. So the observing side has somewhere to report "the dialog is probably there but the text is not what we expect", but nothing to base that report on.

I want a classification with four values: None, TitleOnly, BodyOnly and Exact. It lives in the contracts as a new enum next to the other observed-state enums, because it describes what was observed and carries no logic, just like its neighbours. A new `ClassifyReturnHomePrompt` runs the same two ordinal `Contains` checks the boolean runs today and maps the pair of results onto that enum with a tuple switch. BodyOnly may look unlikely, but the title and body are often rendered in separate elements. A capture that reads only one element could pick up the body without the title, and that case should not be folded into None.

I then rewrite `ContainsExactReturnHomePrompt` as "classification equals Exact", so there is only one implementation of the two substring checks. That is safer than keeping two copies that could drift apart. Its signature stays `string visibleText`, so the screen text probe, which passes its already-normalized text, compiles unchanged. Its result is the same for every input. Exact means both checks passed, which is the old condition. Null, empty or all-whitespace input normalizes to an empty string. The new classifier returns None for that before running either check, and the old code returned false, because an empty string contains neither phrase. The existing summary of the boolean stays accurate. I only add a sentence saying it is the Exact case of the classifier.

Here are two worked inputs. Take "Return to the Home screen.\n  The connection between" with the body cut off. The boolean gives false today and still gives false afterwards, and the classifier gives TitleOnly. Take the full title and full body separated by a line break and doubled spaces. The boolean gives true before and after, and the classifier gives Exact, because `Normalize` collapses the whitespace on both sides exactly as before.

The second gap is labels. `ContainsExitToHomeLabel` is right for scanning a whole screen's text, but it is wrong for deciding whether one menu item is the Exit to Home entry. A hypothetical item labelled "Exit to Home screen" contains the phrase and would pass. The button labels are worse. "No" is a two-character ordinal substring, and it turns up inside many unrelated words with a capital N. Searching free text for it proves nothing. So I add exact-equality helpers, `IsExitToHomeLabel`, `IsAffirmativeButtonLabel` and `IsNegativeButtonLabel`. Each compares the normalized label to the normalized constant with `string.Equals` and `StringComparison.Ordinal`, through one private `IsExactLabel`, so the three cannot disagree on the comparison rules.

I keep the comparison ordinal and case-sensitive on purpose. The class documents that the title and body matching is case-sensitive, and the constants are described as the exact strings. A lowercase "yes" would mean the dialog is not the one this contract describes, so it should not match. Whitespace is still forgiven in the same way as everywhere else, so " Yes\n" equals "Yes". "Yes, continue" does not, and "Exit to Home screen" is rejected by `IsExitToHomeLabel` even though `ContainsExitToHomeLabel` accepts it. That difference is the point, and I call it out in the new helper's summary.

On top of the single-label checks, `HasReturnHomeButtons` takes the labels of the buttons found on a candidate dialog. It is true only when at least one is exactly Yes and at least one is exactly No. I copy the sequence into a list once before the two `Any` calls, so a lazily produced sequence from the caller is not walked twice. `System.Linq` is already imported for that. The parameter type needs `System.Collections.Generic`, so I add that using. Extra buttons do not disqualify the dialog, because dialogs commonly carry a close button as well. An empty sequence is simply false.

Finally, `IsReturnHomeConfirmation` combines the two: the visible text classifies as Exact and the button labels include Yes and No. This is the check an observer really wants before pressing Yes, since both the words and the controls are confirmed. The text-only boolean stays for callers that have nothing but text. I deliberately do not make the boolean require buttons. It takes only text, and its current callers must get the same result.

I considered giving `ContainsExactReturnHomePrompt` an out parameter for the partial state instead of a separate classifier. That would change a public signature that other code calls, and it reads worse at call sites. I also considered a flags enum for title and body. But the four combinations are the whole space, and named values read better in observation reports and switch statements than bit tests. Caching the normalized constants is tempting, but it is not what this work is about, so I leave `Normalize` on the constants as it is.

Several comments have to follow. The file header lists the vocabulary the file defines, so it gains the new match state and a sentence on the two styles of helper: free text is searched, while single labels must be equal. The contract class summary says the same. The `Normalize` summary gains a note that the label helpers rely on its null and whitespace behaviour, so a null label and an empty label both normalize to an empty string and equal none of the non-empty constants. None of the existing constants, enum members or their order change, so the observation mapping and the reload prompt policy code keep compiling and mean what they meant.

Tests should pin down several things. The classifier should give all four values, including BodyOnly from a body-only capture and None from null and whitespace-only input. The boolean should equal "classifier is Exact" across those same inputs. `IsExitToHomeLabel` should accept " Exit\n to   Home " and reject "Exit to Home screen" and "exit to home". The button helpers should reject "Yes, continue" and "yes", and `HasReturnHomeButtons` should stay false when only one of the two labels is present. A test should also confirm that `IsReturnHomeConfirmation` stays false for exact text with buttons labelled "OK" and "Cancel".

@@ -1,12 +1,15 @@
 /*
  * Defines the shared vocabulary for reporting what was observed in a GTS session: the target
  * environment, the outcome, prompt, origin, liveness, loader, screen, title and progress states,
- * plus the fixed UI strings used to recognise the existing-session "return to Home" flow. The
- * enums carry no logic. GtsExistingSessionResetContract matches raw visible text against its
- * constants only after collapsing whitespace on both sides, so line breaks and repeated spaces in
- * captured text do not prevent a match.
+ * how much of the Return-to-Home confirmation was seen, plus the fixed UI strings used to
+ * recognise the existing-session "return to Home" flow. The enums carry no logic.
+ * GtsExistingSessionResetContract matches raw visible text against its constants only after
+ * collapsing whitespace on both sides, so line breaks and repeated spaces in captured text do not
+ * prevent a match. Free text is searched for the phrases it contains, while single element labels
+ * such as menu entries and dialog buttons must equal the expected label exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalmeLia.GtsObservation.Contracts;
@@ -118,8 +121,23 @@
 }
 
 /// <summary>
+/// How much of the Return-to-Home confirmation text was found in captured visible text. Only
+/// <see cref="Exact"/> means the confirmation is recognised; the partial values let the observing
+/// side report a truncated or reworded dialog as indeterminate instead of as absent.
+/// </summary>
+public enum GtsObservedReturnHomePromptMatch
+{
+    None,
+    TitleOnly,
+    BodyOnly,
+    Exact,
+}
+
+/// <summary>
 /// Exact labels, title and body text of the hamburger menu and the Return-to-Home confirmation,
-/// kept together so the observing side and the matching helpers read the same strings.
+/// kept together so the observing side and the matching helpers read the same strings. The
+/// Contains and Classify helpers search captured free text, while the Is and Has helpers compare
+/// individual element labels for exact equality after normalization.
 /// </summary>
 public static class GtsExistingSessionResetContract
 {
@@ -134,13 +152,34 @@
     /// <summary>
     /// Both the title and the full body must appear in the normalized text, compared ordinally and
     /// so case-sensitively; the title alone is not enough. Empty or null input normalizes to an
-    /// empty string, which contains neither, so the result is false.
+    /// empty string, which contains neither, so the result is false. This is the
+    /// <see cref="GtsObservedReturnHomePromptMatch.Exact"/> case of <see cref="ClassifyReturnHomePrompt"/>.
     /// </summary>
     public static bool ContainsExactReturnHomePrompt(string visibleText)
+        => ClassifyReturnHomePrompt(visibleText) == GtsObservedReturnHomePromptMatch.Exact;
+
+    /// <summary>
+    /// Reports which parts of the confirmation appear in the normalized text, using the same ordinal
+    /// comparison as <see cref="ContainsExactReturnHomePrompt"/>. A title without the full body, or the
+    /// body without the title, is reported as a partial match rather than as no match.
+    /// </summary>
+    public static GtsObservedReturnHomePromptMatch ClassifyReturnHomePrompt(string? visibleText)
     {
         var normalized = Normalize(visibleText);
-        return normalized.Contains(Normalize(ReturnHomeTitle), StringComparison.Ordinal)
-            && normalized.Contains(Normalize(ReturnHomeBody), StringComparison.Ordinal);
+        if (normalized.Length == 0)
+        {
+            return GtsObservedReturnHomePromptMatch.None;
+        }
+
+        var hasTitle = normalized.Contains(Normalize(ReturnHomeTitle), StringComparison.Ordinal);
+        var hasBody = normalized.Contains(Normalize(ReturnHomeBody), StringComparison.Ordinal);
+        return (hasTitle, hasBody) switch
+        {
+            (true, true) => GtsObservedReturnHomePromptMatch.Exact,
+            (true, false) => GtsObservedReturnHomePromptMatch.TitleOnly,
+            (false, true) => GtsObservedReturnHomePromptMatch.BodyOnly,
+            _ => GtsObservedReturnHomePromptMatch.None,
+        };
     }
 
     public static bool ContainsExitToHomeLabel(string visibleText)
@@ -149,7 +188,9 @@
     /// <summary>
     /// Splitting with a null separator breaks on any whitespace, and the empty entries are dropped,
     /// so each run of spaces, tabs or newlines becomes one space, for example "  Exit\n to   Home "
-    /// gives "Exit to Home". Null or all-whitespace input returns an empty string.
+    /// gives "Exit to Home". Null or all-whitespace input returns an empty string. The exact-label
+    /// helpers rely on this too, so a null label and an empty one both normalize to an empty string
+    /// and equal none of the expected labels.
     /// </summary>
     public static string Normalize(string? value)
         => string.IsNullOrWhiteSpace(value)
@@ -157,4 +198,39 @@
             : string.Join(
                 ' ',
                 value.Split((char[]?)null, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
-}
+
+    /// <summary>
+    /// True when a single menu entry's label is exactly "Exit to Home" after normalization. Unlike
+    /// <see cref="ContainsExitToHomeLabel"/>, a longer label that merely contains the phrase is rejected.
+    /// </summary>
+    public static bool IsExitToHomeLabel(string? label)
+        => IsExactLabel(label, ExitToHomeLabel);
+
+    public static bool IsAffirmativeButtonLabel(string? label)
+        => IsExactLabel(label, AffirmativeButtonLabel);
+
+    public static bool IsNegativeButtonLabel(string? label)
+        => IsExactLabel(label, NegativeButtonLabel);
+
+    /// <summary>
+    /// True when the labels of the buttons found on a candidate dialog include both the affirmative
+    /// and the negative label exactly. Additional buttons do not disqualify the dialog; an empty
+    /// sequence gives false.
+    /// </summary>
+    public static bool HasReturnHomeButtons(IEnumerable<string?> buttonLabels)
+    {
+        var labels = buttonLabels.ToList();
+        return labels.Any(IsAffirmativeButtonLabel) && labels.Any(IsNegativeButtonLabel);
+    }
+
+    /// <summary>
+    /// True only when the visible text holds the exact title and body and the dialog's buttons carry
+    /// both expected labels, which is the state in which answering the confirmation is safe.
+    /// </summary>
+    public static bool IsReturnHomeConfirmation(string? visibleText, IEnumerable<string?> buttonLabels)
+        => ClassifyReturnHomePrompt(visibleText) == GtsObservedReturnHomePromptMatch.Exact
+            && HasReturnHomeButtons(buttonLabels);
+
+    private static bool IsExactLabel(string? label, string expected)
+        => string.Equals(Normalize(label), Normalize(expected), StringComparison.Ordinal);
+}
